Horizontal movement only reacts when the horizontal axis reads exactly 1 or -1. A partly tilted stick does nothing, and input that is smoothed as it ramps up is ignored until it reaches full value. Nothing limits horizontal speed either. Force is added every physics step while the input is held, so speed keeps building, especially in the air, where no ground slows it.

Movement should scale with how far the axis is pushed, ignore a small dead zone around centre, and stop pushing once the player reaches a configurable top speed, set separately for ground and air. Full input and the existing speed settings must still give the same push they give now.

FixedUpdate reads Input.GetAxis("Horizontal") twice and compares it with `== 1` and `== -1`. Only when one of those matches does it add a horizontal force of horizontalGroundSpeed or horizontalAirSpeed, chosen by grounded. Any value between those, such as 0.6 from a half-tilted stick, falls through both tests, so no force is added. The comment above the checks says so outright. The axis is probably smoothed by the input settings for keyboard keys as well, which would mean even a key press gives no movement until the value has ramped all the way to 1. The code also never looks at the current velocity. Every physics step with full input adds the same force whether the player is standing still or already moving very fast. On the ground friction may eventually balance it, but in the air nothing does.

I want one value in the range -1..1 that says how hard the player is pushing. The force then becomes that value times the existing speed field. At full tilt the value is exactly 1 or -1, so the force is exactly horizontalGroundSpeed or horizontalAirSpeed with the same sign as today. Any scene tuned around those fields keeps the same push at full input. To build the value I apply a dead zone and rescale what is left, so the usable range still starts at zero just past the dead zone and ends at one: sign times (|axis| − deadZone) / (1 − deadZone), clamped to 1. Without the rescale the force would jump from zero to a sizeable fraction as soon as the axis left the dead zone.

The dead zone needs care at both ends. If it is 1 or more, the division would fail, so in that case I let only full input through. That is exactly the behaviour today, so setting the dead zone to 1 brings back the old rule. If it is negative, a zero axis would get past the dead zone test. Unity's Mathf.Sign returns 1 for zero, so a player at rest would then be pushed to the right. I compare against the dead zone clamped at zero, which sends a zero axis to zero in every case. The default dead zone is 0.1, small enough to cover stick drift without swallowing deliberate input.

For the speed limit I add maxGroundSpeed and maxAirSpeed next to the force fields, each with 0 meaning no limit. New serialized fields take their initializer when an existing scene or a freshly added component has no stored value. So a 0 default leaves current levels uncapped until someone sets the values, rather than silently slowing every player. Test code probably adds the component to a Player object with a body and then drives it. Those tests keep the behaviour they get now at full input.

The limit works only in the direction of the input. If input points right and rigidbody.velocity.x is already at or above the cap, no force is added that step. If input points the other way, the force is applied in full, so turning around is never blocked by the cap. I do not brake a player who is already over the limit, for example after a landing or an outside push. The controller never applied braking forces, and adding them would be a different change. I also keep the cap fixed rather than scaling it by the input value. A half-tilted stick still gives half the acceleration, which is the part the task asks for.

I considered keeping the two `== 1` / `== -1` blocks and only relaxing the comparisons to `>= threshold`. That would still make input all-or-nothing, just with a lower trigger point, and it would still need the velocity check repeated in four branches. A single helper that turns the raw axis into the scaled value, plus one that returns the allowed force for a given input, speed and cap, removes the duplicated left and right branches. The grounded / not grounded split can then stay as the same pair of if statements the file already uses. I read the axis once per physics step instead of twice. When the scaled input is zero I return early, which matches today's no-op for centred input.

Two examples show the difference. With the axis at 0.6 on the ground and the default dead zone of 0.1, the present code adds nothing. The new code gives (0.6 − 0.1) / 0.9 ≈ 0.556 and adds about 0.556 × horizontalGroundSpeed. With the axis at −1 in the air, maxAirSpeed set to 10 and velocity.x at −12, the present code adds −horizontalAirSpeed and keeps the player speeding up. The new code sees the player already beyond −10 in the input's direction and adds zero. With the same −1 input, velocity.x at −4 and the cap at 10, both versions add exactly −horizontalAirSpeed.

The comment above the old comparisons becomes false, so it is replaced by one describing the scaled input and noting that full tilt pushes as before. The jump logic in Update, the ground ray and the grounded field stay untouched. The jump comments there say nothing about horizontal input, so they remain true.

Tests should pin down that full input still gives exactly the old force on ground and in air. They should check that input inside the dead zone gives none, and that an axis midway between the dead zone and 1 gives half the force. For the cap, a player at or beyond the cap gets no further push in that direction but still gets full force when reversing, and a cap of 0 never limits anything. Also worth checking are that a dead zone of 1 reproduces full-input-only movement and that a negative dead zone does not move a player at rest.

@@ -17,6 +17,11 @@
 	public float currentJumpHoldTime;
 	public float horizontalGroundSpeed;
 	public float horizontalAirSpeed;
+	// Highest horizontal speed that input will push the player to; 0 means no limit.
+	public float maxGroundSpeed = 0;
+	public float maxAirSpeed = 0;
+	// Axis values this close to zero are ignored; the rest of the range is rescaled to 0..1.
+	public float inputDeadZone = 0.1f;
 	private bool jumping;
 
 	/// <summary>
@@ -24,29 +29,20 @@
 	/// </summary>
 	public virtual void FixedUpdate ()
 	{
-		// Only full axis values of exactly 1 or -1 move the player, so partial analog input is
-		// ignored.
-		if (Input.GetAxis("Horizontal") == 1)
+		// The axis value past the dead zone scales the force, so partial input pushes partly and
+		// full input (1 or -1) pushes exactly horizontalGroundSpeed or horizontalAirSpeed.
+		float input = HorizontalInput(Input.GetAxis("Horizontal"));
+		if (input == 0)
 		{
-			if (grounded)
-			{
-				rigidbody.AddForce(new Vector3(horizontalGroundSpeed, 0, 0));
-			}
-			if (!grounded)
-			{
-				rigidbody.AddForce(new Vector3(horizontalAirSpeed, 0, 0));
-			}
+			return;
 		}
-		if (Input.GetAxis("Horizontal") == -1)
+		if (grounded)
 		{
-			if (grounded)
-			{
-				rigidbody.AddForce(new Vector3(-horizontalGroundSpeed, 0, 0));
-			}
-			if (!grounded)
-			{
-				rigidbody.AddForce(new Vector3(-horizontalAirSpeed, 0, 0));
-			}
+			rigidbody.AddForce(new Vector3(LimitedForce(input, horizontalGroundSpeed, maxGroundSpeed), 0, 0));
+		}
+		if (!grounded)
+		{
+			rigidbody.AddForce(new Vector3(LimitedForce(input, horizontalAirSpeed, maxAirSpeed), 0, 0));
 		}
 	}
 
@@ -86,6 +82,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the dead zone to a raw axis value and rescales what remains to the range -1..1
+	/// </summary>
+	public virtual float HorizontalInput (float axis)
+	{
+		float magnitude = Mathf.Abs(axis);
+		if (inputDeadZone >= 1)
+		{
+			// A dead zone of 1 or more only lets full input through.
+			return magnitude >= 1 ? Mathf.Sign(axis) : 0;
+		}
+		float deadZone = Mathf.Max(inputDeadZone, 0);
+		if (magnitude <= deadZone)
+		{
+			return 0;
+		}
+		return Mathf.Sign(axis) * Mathf.Min((magnitude - deadZone) / (1 - deadZone), 1);
+	}
+
+	/// <summary>
+	/// Returns the horizontal force for the input, or zero once the player already moves at
+	/// maxSpeed or faster in the input's direction; a maxSpeed of 0 means no limit
+	/// </summary>
+	public virtual float LimitedForce (float input, float force, float maxSpeed)
+	{
+		float velocity = rigidbody.velocity.x;
+		if (maxSpeed > 0 && ((input > 0 && velocity >= maxSpeed) || (input < 0 && velocity <= -maxSpeed)))
+		{
+			return 0;
+		}
+		return force * input;
+	}
+
 	public virtual void Main ()
 	{
 	}
